When a member has broken geometry, the CSV row builder still writes a row. A NaN or infinite length, size, punch location or end point goes out as text in a numeric column, and an undefined label direction quietly becomes the inverse label. One bad member can also spoil the coordinates of every other member in its assembly.

Such values should stop the export with an invalid operation error naming the item actually at fault and the value concerned. The failing call should add nothing to the row. Rows for sound members must stay exactly as they are.

The numeric fields this builder computes all go through ScaleAndFormatNumber, which multiplies by the scale factor and hands the product to FormatNumber. That formats with F3 in the invariant culture. Nothing on that path asks whether the product is a usable number. A double that is NaN formats as the text NaN, and an infinite one as Infinity, so the row looks complete while one of its numeric columns holds a word.

A concrete case is a member whose Length is NaN, with a factor of 1. Today AddLength adds the field NaN and returns normally. A sound member of length 2400 gets 2400.000 from the same method. The first row is only discovered to be bad by whatever reads the file, far from the model that caused it. I want the first case to fail at the point of writing and the second to keep its text.

The right place for the check is between scaling and formatting. FormatNumber is virtual, so a check inside it would disappear as soon as a derived class supplies its own format. Checking the raw number before scaling would miss a bad factor or an overflow in the multiplication. Testing the scaled product covers all of those with one condition, and it leaves the formatting of finite numbers alone.

An error that merely says a number is invalid is of little use when an export covers many members. So I give ScaleAndFormatNumber a second form that takes a short description, and the callers say what they are writing: width, height, material thickness, length, a punch location or one of the end coordinates. The existing one-argument form stays and forwards with a general description. Any derived class that uses it keeps compiling and gets the same protection, and the fixed zero for a missing thickness can keep using it.

For the item itself I use Options.GetItemName, the name the export options already give a member, so the error speaks the same language as the file. The exception is an InvalidOperationException. The arguments to the Add methods are not at fault here; the state of the member is. With an item called S1, the NaN length then gives "Cannot export 'S1': the length is NaN."

I consider replacing the bad value with 0 or an empty field, and reject it. A zero is already meaningful in these rows: it is what a missing thickness gets, and what all four end coordinates get outside a planar assembly. Reusing it for broken geometry turns a visible fault into a plausible one. For a row that probably drives a machine, stopping is the safer answer.

Punch operations need more care, because their pairs are produced lazily while the loop adds them. Take a member of length 2400 with a factor of 1 and two punches, one at 0.25 and one at NaN. OrderBy places NaN first, so today the row gets a pair with NaN and then a pair with 600.000. If the only change were to throw while formatting, a bad location later in the sequence, such as positive infinity, would leave the earlier pairs behind in the row.

I therefore build the whole distinct list before the first pair is added. Either every pair goes in or none does. Order, duplicate removal and the fallback from the fabrication name to the operation name are the same as before, since sorting, projection and Distinct run in the same sequence. If the location is fine but the member length is NaN, the error speaks of the punch location. That is still true, because the position along the member is the product of the two, and it still names the right item.

The end points have the same partial-row risk, with four separate Add calls in a row. I format all four values first and then pass them to AddData, which adds each argument as its own field in order. A bad end Y then no longer leaves three coordinates behind.

The end points also have a subtler problem. The coordinates are shifted by the smallest X and Y over all members of the assembly, and Min over a sequence of doubles returns NaN if any of them is NaN. Suppose member A runs from (0, 0) to (0, 2400) and member B has a start X of NaN. Today the minimum X is NaN, so both X fields in A's row become NaN although A is sound. With only the check on the final number, the error would accuse A.

So I check each point as it is collected, together with the member it belongs to, before any minimum is taken. In the example the error names B and its start point X, even while A's row is being built. I also collect the points into a list, because two minimums are taken from them and the geometry and its checks need to run only once per call. One consequence deserves stating: a positive infinity in B does not disturb the minimum today, so A currently exports, and it will now be refused. I accept that, since the assembly cannot be exported correctly in that state anyway.

The label direction never produces a number in the row, yet it suffers from the same cause. It returns whether a dot product is greater than 0, and any such comparison with NaN is false. An undefined direction is therefore reported as not normal, and the exporter that passes LABEL_NRM and LABEL_INV receives LABEL_INV with no hint that nothing was decided. Whether a zero-length axis actually leads to NaN depends on how the geometry library normalizes a zero vector, which still has to be checked. Once the product is not finite, though, the answer is a guess. I keep the product in a local, throw if it is not finite, and otherwise compare exactly as now, so a product of zero still yields the inverse label.

I deliberately leave finite but odd values alone. A punch at a fraction below 0 or above 1 gives a real position, and whether a tool may be centred just past the end of a member is a fabrication question, not one this builder can settle. AddData also stays unchecked, because it takes finished text from the caller. The file's opening comment should describe the new rule and that exception to it.

Tests should pin both sides. For sound members, the rows must match today's text, including the order of punch pairs and the four zeros outside a planar assembly. For NaN and both infinities, each Add method should throw and leave the row with the same fields as before the call; punches at 0.25 and positive infinity are a good case for that. A two-member assembly with one broken end point should show that the error names the broken member, and a label test should cover a positive, a zero and a NaN product.

@@ -4,7 +4,10 @@
  * a factor from the active project's units to the export units and written with three decimals in
  * the invariant culture. The end points and the label direction come from the member's geometry
  * within its planar assembly. Punch operations are sorted along the member and written as
- * name/location pairs, with duplicate pairs removed.
+ * name/location pairs, with duplicate pairs removed. Numbers that are NaN or infinite, and label
+ * directions that cannot be determined, are not written: the Add method concerned throws an
+ * InvalidOperationException naming the item and the value, and adds nothing to the row. Text passed
+ * to AddData is not checked.
  */
 using System;
 using System.Globalization;
@@ -144,16 +147,16 @@
         }
 
         public virtual void AddWidth()
-            => CsvRow.Add(ScaleAndFormatNumber(MemberType.Width));
+            => CsvRow.Add(ScaleAndFormatNumber(MemberType.Width, "width"));
 
         public virtual void AddHeight()
-            => CsvRow.Add(ScaleAndFormatNumber(MemberType.Height));
+            => CsvRow.Add(ScaleAndFormatNumber(MemberType.Height, "height"));
 
         public virtual void AddMaterialThickness()
         {
             if (MemberType is IHasMaterialThickness withThickness)
             {
-                CsvRow.Add(ScaleAndFormatNumber(withThickness.MaterialThickness));
+                CsvRow.Add(ScaleAndFormatNumber(withThickness.MaterialThickness, "material thickness"));
             }
             else
             {
@@ -164,7 +167,7 @@
         }
 
         public virtual void AddLength()
-            => CsvRow.Add(ScaleAndFormatNumber(Member.Length));
+            => CsvRow.Add(ScaleAndFormatNumber(Member.Length, "length"));
 
         /// <summary>
         /// Stud types write their Section as text, strut types write a fixed U, and any other type
@@ -192,17 +195,27 @@
         /// with a factor of 1, a punch at 0.25 on a member 2400 long is written as 600.000. The
         /// punch type's fabrication name is used first, and the operation name otherwise. Distinct
         /// compares the already formatted text, so punches with the same name whose positions round
-        /// to the same three decimals produce one pair.
+        /// to the same three decimals produce one pair. If any location is NaN or infinite, no pair
+        /// is written at all.
         /// </summary>
         public virtual void AddOperationData()
         {
+            // The list is completed before the first pair is added, so a punch with an unusable
+            // location cannot leave the pairs before it behind in the row.
             var operationsWithNames = Member.Operations.OfType<Machine1dPunch>()
                 .OrderBy(op => op.Location)
-                .Select(op => new OperationData(
-                    op.Type?.FabricationName ?? op.Name,
-                    ScaleAndFormatNumber(op.Location * Member.Length)));
-
-            foreach (var operation in operationsWithNames.Distinct())
+                .Select(op =>
+                {
+                    var name = op.Type?.FabricationName ?? op.Name;
+                    var location = ScaleAndFormatNumber(op.Location * Member.Length,
+                        $"location of punch '{name}'");
+
+                    return new OperationData(name, location);
+                })
+                .Distinct()
+                .ToList();
+
+            foreach (var operation in operationsWithNames)
             {
                 CsvRow.Add(operation.Name);
                 CsvRow.Add(operation.LocationAlongMember);
@@ -211,19 +224,68 @@
 
         /// <summary>
         /// Always adds four fields: start X, start Y, end X, end Y. A member outside a planar
-        /// assembly gets 0.000 for all four.
+        /// assembly gets 0.000 for all four. If any coordinate is NaN or infinite, none of the four
+        /// is added.
         /// </summary>
         public virtual void AddEndPointData()
         {
             var axisLocations = GetAxisLocations(Member);
-            CsvRow.Add(ScaleAndFormatNumber(axisLocations[0]));
-            CsvRow.Add(ScaleAndFormatNumber(axisLocations[1]));
-            CsvRow.Add(ScaleAndFormatNumber(axisLocations[2]));
-            CsvRow.Add(ScaleAndFormatNumber(axisLocations[3]));
+
+            // All four are formatted before the first one is added, so the row never holds only
+            // some of them.
+            var formattedLocations = new[]
+            {
+                ScaleAndFormatNumber(axisLocations[0], "start point X"),
+                ScaleAndFormatNumber(axisLocations[1], "start point Y"),
+                ScaleAndFormatNumber(axisLocations[2], "end point X"),
+                ScaleAndFormatNumber(axisLocations[3], "end point Y")
+            };
+
+            AddData(formattedLocations);
         }
 
         protected string ScaleAndFormatNumber(double number)
-            => FormatNumber(number * ScaleFactor);
+            => ScaleAndFormatNumber(number, "measurement");
+
+        /// <summary>
+        /// Throws when the scaled number is NaN or infinite. The check comes before FormatNumber,
+        /// so it also holds for derived classes that override the format. The description says
+        /// which value is meant in the error, for example "length".
+        /// </summary>
+        protected string ScaleAndFormatNumber(double number, string description)
+        {
+            var scaledNumber = number * ScaleFactor;
+            if (!IsFinite(scaledNumber))
+                throw CreateUnusableValueException(Member, description, scaledNumber);
+
+            return FormatNumber(scaledNumber);
+        }
+
+        private static bool IsFinite(double number)
+            => !double.IsNaN(number) && !double.IsInfinity(number);
+
+        /// <summary>
+        /// Returns the point unchanged, or throws an error that names the given member, which need
+        /// not be the member this row is built for.
+        /// </summary>
+        private Point2d RequireFinite(Point2d point, Member member, string description)
+        {
+            if (!IsFinite(point.X))
+                throw CreateUnusableValueException(member, $"{description} X", point.X);
+
+            if (!IsFinite(point.Y))
+                throw CreateUnusableValueException(member, $"{description} Y", point.Y);
+
+            return point;
+        }
+
+        private InvalidOperationException CreateUnusableValueException(Member member, string description, double value)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, "Cannot export '{0}': the {1} is {2}.",
+                Options.GetItemName(member), description, value);
+
+            return new InvalidOperationException(message);
+        }
 
         protected virtual string FormatNumber(double number)
             => number.ToString("F3", CultureInfo.InvariantCulture);
@@ -241,7 +303,15 @@
             var memberAxisStart = GetStartLocation(member);
             var memberAxisEnd = GetEndLocation(member);
 
-            var points = assembly.GetMembers().SelectMany(m => new[] { GetStartLocation(m), GetEndLocation(m) });
+            // A single NaN makes the minimum NaN and would spoil the coordinates of every member in
+            // the assembly. Each point is checked here, while the member it belongs to is known.
+            var points = assembly.GetMembers()
+                .SelectMany(m => new[]
+                {
+                    RequireFinite(GetStartLocation(m), m, "start point"),
+                    RequireFinite(GetEndLocation(m), m, "end point")
+                })
+                .ToList();
             var minimumPoint = new Point2d(points.Select(p => p.X).Min(), points.Select(p => p.Y).Min());
 
             var alignmentTranslation = new Vector2d(-minimumPoint.X, -minimumPoint.Y);
@@ -286,7 +356,14 @@
             var memberLocalPlaneNormal = member.Axis.NormalAt(0);
             var memberOrientationVector = member.Axis.DirectionAtParameter(0).Cross(memberLocalPlaneNormal).Normalized();
 
-            return memberOrientationVector.Dot(assemblyPlaneNormal) > 0;
+            var alignment = memberOrientationVector.Dot(assemblyPlaneNormal);
+
+            // A comparison with NaN is always false, which would pass an undefined direction off as
+            // the inverse label.
+            if (!IsFinite(alignment))
+                throw CreateUnusableValueException(member, "label direction", alignment);
+
+            return alignment > 0;
         }
     }
 }
